The uninstall step is fragile. lpksetup is always started from a fixed C:\Windows\Sysnative path. That path only exists for a 32-bit process on 64-bit Windows and ignores Windows installed on another drive. lpksetup's exit code is never checked, so the en-us WinSxS folders are deleted even when the language pack is still installed. If a folder cannot be removed, the exception escapes the uninstall handler. Nothing is recorded, and the unused log helper sits idle. The goal is an uninstall that finds lpksetup on any Windows layout and only deletes the pack's folders after lpksetup reports success. Failures of any step should be written to the existing daily log under C: rather than thrown.

Today BeforeUninstall does two things in a fixed order. It calls UninstallLanguage, then ResetEULA. UninstallLanguage starts "C:\Windows\Sysnative\lpksetup.exe" with "/u en-us /s" through the shell and waits for it. Then it returns without looking at the result. ResetEULA then glues %SystemDrive% onto two constants that begin with "\Windows\WinSxS\" and removes those folders through FileOperation whenever they exist.

The first weakness is the executable path. Sysnative is a virtual alias that Windows only exposes to 32-bit processes on a 64-bit system. A 64-bit process does not see it, and neither does a process on 32-bit Windows. In those cases Process.Start throws a Win32Exception and the whole handler aborts. The path also hard-codes drive C:, which is wrong when Windows lives elsewhere.

Take a 64-bit installer process as an example. The present lines try to run C:\Windows\Sysnative\lpksetup.exe and fail. With the new lines the Windows folder comes from Environment.GetFolderPath(SpecialFolder.Windows). Environment.Is64BitOperatingSystem and Environment.Is64BitProcess then choose the subfolder: Sysnative only when the OS is 64-bit and the process is not, System32 otherwise. The same process runs C:\Windows\System32\lpksetup.exe. A 32-bit process on 64-bit Windows keeps getting exactly C:\Windows\Sysnative\lpksetup.exe, so the case the old comment was written for is unchanged. Windows on D: now yields D:\Windows\... in both cases.

The second weakness is that lpksetup's outcome is thrown away. If the pack is not removed, for example because the tool rejects the call or is cancelled, ResetEULA still deletes the en-us resource folders of a pack that is still installed. I want UninstallLanguage to return a bool. It should be true only when lpksetup was found, actually started, and exited with code 0. BeforeUninstall then returns early when it is false, leaving the folders in place. The existing comment already says lpksetup is waited on before the folders are deleted. I extend it to say why a failed removal keeps them.

I also considered keeping the old unconditional deletion and only logging the exit code. That would record the problem but still leave a half-removed pack. The point of running lpksetup first is that the folders belong to the pack. So gating on success fits the file's intent better.

Starting the process gets a using block, so the Process handle is released. Start is wrapped in a try that catches Win32Exception, the exception Process.Start raises when the file cannot be launched, and turns it into a logged false. Start's own bool result is checked too. When no process is started, WaitForExit and ExitCode would throw InvalidOperationException. The file's existence is checked before starting, so the common missing-tool case gives a clear log line instead of an exception. I keep UseShellExecute = true as it is, because a shell-launched exe still gives a process handle, so ExitCode is readable after WaitForExit.

The language tag "en-us" now appears in the arguments and in several log messages. I lift it into a private const next to the components field, so the arguments and the messages cannot drift apart. The WinSxS folder names still contain en-us literally. I leave them exactly as they are, with only the leading "\Windows\WinSxS\" part moved out. The const is not meant as a switch for other languages, and I say so in its comment.

ResetEULA's path building is the third weakness. ExpandEnvironmentVariables leaves "%SystemDrive%" literally in place when the variable is unset. The path then becomes "%SystemDrive%\Windows\WinSxS\x86_...", a relative path that Directory.Exists reports as missing, so the deletion is silently skipped. It also assumes the Windows folder is called \Windows. With the new lines the store is Path.Combine of the Windows folder and "WinSxS", and each folder name is combined onto it. On a normal system that gives C:\Windows\WinSxS\x86_microsoft-windows-l..terpriseg.resources_31bf3856ad364e35_10.0.17763.1_en-us_28334aa3cacb34b8, the same path as today. If the Windows folder cannot be resolved, ResetEULA logs that and returns false instead of guessing. I use the two-argument Path.Combine throughout, so nothing depends on newer overloads.

DeleteDirectory keeps its main promise: a missing folder is skipped quietly and counts as success. What changes is the failure path. Today any exception from RemoveDirectory escapes BeforeUninstall. That abandons the second folder and surfaces as an uninstall error. I catch it, log the folder and the message, and return false. I also check Directory.Exists afterwards and treat a folder that survived as a failure, because I do not want to rely on how the external remover reports problems. A successful removal gets a "Deleted ..." log line.

ResetEULA tries both folders even if the first fails. It evaluates the second DeleteDirectory before the && with the previous result, so short-circuiting cannot skip it. It then returns whether both are gone. BeforeUninstall logs one summary line when that is false.

All of this reporting goes through the WriteLog helper the file already has, which is currently never called. It writes to the same C:\yyyyMM\rizhidd.log layout the installer uses, so both sides of the package leave their traces in one place. I am not changing WriteLog itself. The header comment has to change because it now says the folders are deleted unconditionally under the system drive. It should instead say deletion depends on lpksetup's success, happens under the Windows directory, and is logged.

Several edge cases are worth spelling out. A 32-bit OS with a 32-bit process gives System32, which is correct because no redirection happens there. A process that runs lpksetup successfully on a machine where the folders were already removed sees lpksetup return 0, both DeleteDirectory calls return true without logging, and nothing further happens. A non-zero exit code, for instance when the pack is not installed at all, now means the folders are kept. That is a behaviour change. It is the safe direction for a pack that might still be present, though on such machines the en-us folders will not be touched. AfterUninstall and the constructor stay as they are, and the method names stay the same. Only the private return types change, and nothing outside the class calls them.

A test should pin down the path choice for each of the three bitness combinations and for a Windows folder on a drive other than C:. It should also check that a non-zero or unreadable lpksetup result skips the deletion, and that a missing folder returns true without a log line. Finally, an exception from the first folder's removal should still let the second folder be tried, and BeforeUninstall should complete instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Uninstall actions that run before the package's files are removed. BeforeUninstall first removes
- * the en-us language pack with lpksetup and waits for it. It then deletes two fixed WinSxS folders
- * under the system drive, skipping any that are missing. AfterUninstall does nothing, and the
- * static WriteLog helper appends timestamped lines to a per-day file inside a per-month folder on
- * C:.
+ * the en-us language pack with lpksetup and waits for it. Only when lpksetup reports success does
+ * it delete two fixed WinSxS folders under the Windows directory, skipping any that are missing;
+ * the outcome of each step is written to the log instead of being thrown. AfterUninstall does
+ * nothing, and the static WriteLog helper appends timestamped lines to a per-day file inside a
+ * per-month folder on C:.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Language pack removed by lpksetup. The WinSxS folder names below belong to this pack and
+        // are spelled out separately, so this is not a switch for other languages.
+        private const string LanguageTag = "en-us";
+
         public GaldelioUninstaller()
         {
             InitializeComponent();
@@ -33,10 +38,18 @@
         {
 
             // The language pack is removed first, and lpksetup is waited on before the folders are
-            // deleted.
-            UninstallLanguage();
-
-            ResetEULA();
+            // deleted. If the pack could not be removed its resource folders still belong to an
+            // installed pack, so they are left in place.
+            if (!UninstallLanguage())
+            {
+                WriteLog("Language pack " + LanguageTag + " was not removed; WinSxS folders are kept.");
+                return;
+            }
+
+            if (!ResetEULA())
+            {
+                WriteLog("Some WinSxS folders of language pack " + LanguageTag + " could not be deleted.");
+            }
 
         }
 
@@ -73,45 +86,120 @@
             fs.Close();
         }
 
-        private void UninstallLanguage()
-        {
-            Process process1 = new Process();
-            process1.StartInfo.UseShellExecute = true;
-            // Sysnative gives a 32-bit process the 64-bit lpksetup. /u removes the en-us pack, and
-            // /s runs without UI.
-            process1.StartInfo.FileName = "C:\\Windows\\Sysnative\\lpksetup.exe";
-            process1.StartInfo.Arguments = "/u en-us /s";
-            process1.Start();
-            process1.WaitForExit();
-        }
-
-        private void ResetEULA()
-        {
-            string eula1 = @"\Windows\WinSxS\x86_microsoft-windows-l..terpriseg.resources_31bf3856ad364e35_10.0.17763.1_en-us_28334aa3cacb34b8";
-            string eula2 = @"\Windows\WinSxS\amd64_microsoft-windows-l..terpriseg.resources_31bf3856ad364e35_10.0.17763.1_en-us_8451e6278328a5ee";
+        /// <summary>
+        /// Removes the language pack with lpksetup and waits for it. Returns true only when
+        /// lpksetup was found, started and exited with code 0.
+        /// </summary>
+        private bool UninstallLanguage()
+        {
+            string lpksetupPath = GetLpksetupPath();
+            if (lpksetupPath == null || !File.Exists(lpksetupPath))
+            {
+                WriteLog("lpksetup not found: " + lpksetupPath);
+                return false;
+            }
+
+            using (Process process1 = new Process())
+            {
+                process1.StartInfo.UseShellExecute = true;
+                // /u removes the language pack, and /s runs without UI.
+                process1.StartInfo.FileName = lpksetupPath;
+                process1.StartInfo.Arguments = "/u " + LanguageTag + " /s";
+
+                try
+                {
+                    if (!process1.Start())
+                    {
+                        WriteLog("lpksetup did not start a process.");
+                        return false;
+                    }
+                }
+                catch (Win32Exception ex)
+                {
+                    WriteLog("lpksetup could not be started: " + ex.Message);
+                    return false;
+                }
+
+                process1.WaitForExit();
+                WriteLog("lpksetup /u " + LanguageTag + " exited with code " + process1.ExitCode);
+                return process1.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// lpksetup lives in the 64-bit System32. A 32-bit process on a 64-bit system is redirected
+        /// away from it and has to go through Sysnative; every other process uses System32
+        /// directly, because Sysnative does not exist for it.
+        /// </summary>
+        private static string GetLpksetupPath()
+        {
+            string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDirectory))
+            {
+                return null;
+            }
+
+            string systemFolder = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
+                ? "Sysnative"
+                : "System32";
+            return Path.Combine(Path.Combine(windowsDirectory, systemFolder), "lpksetup.exe");
+        }
+
+        /// <summary>
+        /// Deletes the language pack's two WinSxS resource folders. Returns false when the Windows
+        /// directory cannot be found or a folder could not be removed; both folders are always tried.
+        /// </summary>
+        private bool ResetEULA()
+        {
+            string eula1 = @"x86_microsoft-windows-l..terpriseg.resources_31bf3856ad364e35_10.0.17763.1_en-us_28334aa3cacb34b8";
+            string eula2 = @"amd64_microsoft-windows-l..terpriseg.resources_31bf3856ad364e35_10.0.17763.1_en-us_8451e6278328a5ee";
             
-            // Gives "C:"-style text with no trailing separator, so the folder constants start with
-            // a backslash.
-            string systemDrive = System.Environment.ExpandEnvironmentVariables("%SystemDrive%");
-
-            string fileName = systemDrive + eula1;
-            this.DeleteDirectory(fileName);
-
-            fileName = systemDrive + eula2;
-            DeleteDirectory(fileName);
+            // The folders are taken from the WinSxS store of the running Windows directory rather
+            // than from %SystemDrive%, which stays unexpanded when the variable is unset.
+            string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDirectory))
+            {
+                WriteLog("Windows directory not found; WinSxS folders are not deleted.");
+                return false;
+            }
+            string winSxS = Path.Combine(windowsDirectory, "WinSxS");
+
+            bool deleted = this.DeleteDirectory(Path.Combine(winSxS, eula1));
+            deleted = DeleteDirectory(Path.Combine(winSxS, eula2)) && deleted;
+            return deleted;
         }
 
         /// <summary>
         /// A missing folder is skipped quietly, so uninstall continues on machines where these
-        /// folders are absent.
-        /// </summary>
-        private void DeleteDirectory(string directory)
-        {
-            if (Directory.Exists(directory))
+        /// folders are absent. Returns false when removal throws or the folder is still there
+        /// afterwards; the failure is logged instead of ending the uninstall step.
+        /// </summary>
+        private bool DeleteDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return true;
+            }
+
+            try
             {
                 FileOperation.FileOperation myfo = new FileOperation.FileOperation();
                 myfo.RemoveDirectory(directory);
             }
+            catch (Exception ex)
+            {
+                WriteLog("Deleting " + directory + " failed: " + ex.Message);
+                return false;
+            }
+
+            if (Directory.Exists(directory))
+            {
+                WriteLog("Folder still present after delete: " + directory);
+                return false;
+            }
+
+            WriteLog("Deleted " + directory);
+            return true;
         }
 
         private void GaldelioUninstaller_AfterUninstall(object sender, InstallEventArgs e)
